Saving a captured comparison under a name that is already taken simply fails, so anyone who saves the same comparison regularly has to invent a fresh name each time. Offer a save that settles on a free name by itself: "Report", then "Report-2", and so on up to "Report-99", and reports the name used. The existing exact-name save must keep refusing duplicates, and every other failure must still surface at once.

Today a name collision is final. When the destination is created and the name is already among the saved ones, it throws AnalysisExportTargetExistsException, whose inner text tells the person to keep the existing comparison and choose another name. That is right for someone who typed an exact name, but awkward for a routine save, where the only sensible answer is the same name with a number. The calling service in the app passes a name straight to SaveNamedNewAsync, so any numbering would have to be built on its side.

I want the numbering next to the save itself, as a separate method that calls SaveNamedNewAsync and reacts only to the duplicate exception. Listing the names first and picking a gap looks cheaper, but another save could take the chosen name between the listing and the write. Letting each attempt go through the normal duplicate check leaves that check as the only judge. A flag on SaveNamedNewAsync would also work, but its cancellation token is the last, optional parameter, and a separate method leaves existing calls exactly as they are.

With "Report" already saved, SaveNamedNewAsync throws for "Report", and it still will. The new method catches that, tries "Report-2", and returns the receipt from that attempt. If "Report" and "Report-2" are both taken, it lands on "Report-3". If "Report" is free, the first attempt succeeds and no number is used. The attempts are bounded: once "Report-99" is refused as well, the filter no longer matches and that last duplicate exception reaches the caller, so a full run of names cannot loop forever.

Which failures must not trigger another attempt matters more than the counting. An uncertain publication comes out as AnalysisPublicationUncertainException, because the name may already have been published; trying a second name there could leave two copies, so it passes straight through, carrying the name that was being tried. The refusal at 4096 saved comparisons is a plain IOException, and a different name would not help, so it also ends the save immediately. That distinction now carries weight, so I note it beside the limit check, where someone might otherwise be tempted to unify the two exceptions. The directory factory runs again for each name, so it has to hand out a fresh directory every time; I state that in the remarks. A long name could probably outgrow the name rules once a suffix is attached, and then the validation error is what the caller sees.

Tests should pin down a free name staying unnumbered, one and two collisions giving "-2" and "-3" with the receipt showing that name, and the duplicate exception after "-99". They should also cover an uncertain publication and a full catalog each stopping after a single attempt. It still has to be checked that the shared export path lets the duplicate exception through unwrapped, and that the name rules accept a hyphen followed by digits.

@@ -120,6 +120,36 @@
     }
 
     /// <summary>
+    /// Saves under the given name or, when it is taken, under the first free one of "name-2" to
+    /// "name-99"; the receipt carries the name that was used.
+    /// </summary>
+    /// <remarks>
+    /// createDirectory runs again for every name tried, so it must return a fresh directory each
+    /// time.
+    /// </remarks>
+    internal async Task<AnalysisComparisonReceipt> SaveNumberedNewAsync(
+        string name, string destinationDevice, Func<AnalysisPrivateDirectory> createDirectory,
+        CancellationToken cancellation = default)
+    {
+        const int lastNumber = 99;
+        string candidate = name;
+        for (int number = 2; ; number++)
+        {
+            try
+            {
+                return await SaveNamedNewAsync(candidate, destinationDevice, createDirectory,
+                    cancellation).ConfigureAwait(false);
+            }
+            catch (AnalysisExportTargetExistsException) when (number <= lastNumber)
+            {
+                // Only a taken name moves on to the next number. An uncertain publication must
+                // not, since the comparison may already be saved under this candidate.
+                candidate = $"{name}-{number}";
+            }
+        }
+    }
+
+    /// <summary>
     /// Holds, for one named save, the store, the catalog lock file and the open comparison write;
     /// Dispose closes all three.
     /// </summary>
@@ -166,7 +196,9 @@
                 {
                     throw new AnalysisExportTargetExistsException(name, new IOException("That saved comparison already exists. Keep it and choose another name."));
                 }
-                // With 4095 names saved one more is allowed; at 4096 the save is refused.
+                // With 4095 names saved one more is allowed; at 4096 the save is refused. This is
+                // not the duplicate-name exception, so a numbered save stops here instead of
+                // trying further names.
                 if (names.Length >= 4096)
                 {
                     throw new IOException("The saved comparison count limit has been reached. Keep existing comparisons and review storage first.");
